The special offer window treats any article that carries an original price as discounted. When that original price is equal to or lower than the current one, players still see a "previous" price beside it, which is misleading or makes the offer look like a price rise. The same happens when the two amounts read identically at two decimals, or when there is no current price at all. The previous price should appear only when it visibly exceeds the current price; otherwise the single price should stand alone. Genuine discounts and articles without an original price must look as they do now.

The window has two ways to present a price: a pair of slots for the current and previous price, and one slot for a price on its own. The choice between them in SetInfo rests on a single test, article.original_price != null. That test asks whether the shop data contains a second amount, not whether the amount says anything useful to the player. Those are different questions, and the gap between them is the bug.

Take an article with a price of 4.5 and an original price of 4.5. Under the present lines the original price is not null, so m_price reads 4.50 and m_previousPrice also reads 4.50 in a culture that uses a point as separator, and both parents are activated. The player sees a former price identical to the current one. With the corrected rule the comparison fails, m_priceWithoutPrevious reads 4.50, and the other two parents are hidden.

The reverse case is worse. With a price of 4.99 and an original price of 3.99, the present lines show 4.99 next to a previous 3.99, so a window meant to promote an offer announces an increase. I see no sensible reading of that layout for such data, so it should fall back to the single slot showing 4.99. If the shop really raised a price, this window is not the place to advertise it.

A missing current price goes wrong for the same reason. If price is null and original_price is 10, the paired layout still wins today: the previous slot reads 10.00 while the current slot most likely shows the dash that GetPriceText can return. The currency string is derived once through GetPriceCurrency and shared by both slots, so the previous amount probably loses its symbol too. Without a current price there is nothing to compare against, and the single slot with its dash is the honest display.

The basic rule is therefore that the original price must be greater than the current one. Both amounts are nullable, since the code tests original_price against null and reads .Value from each. A lifted greater-than comparison between nullables is false whenever either side is null, so one expression covers the missing original, the missing current price and the equal or lower original. I do not need separate null checks, but I want a comment there, because the behaviour is easy to overlook.

A strict numeric comparison still leaves one hole. The labels are formatted with "0.00", so a price of 4.996 and an original price of 4.999 both read 5.00. Numerically there is a discount; on screen there are two equal amounts, which is exactly the symptom I am removing. Small floating point noise in the shop data, if the amounts are binary floats, would have the same effect. So the decision also has to require that the two displayed texts differ.

I considered rounding both amounts before comparing them. That would put a second rounding rule beside the formatting one, and the two could disagree at midpoints. It would also tie the code to the concrete numeric type of the amounts, which I would have to check in the article model. Comparing the strings that are about to be displayed avoids both problems: whatever the formatter does, the answer matches what the player reads.

Comparing texts alone would not be enough, though, because 3.99 and 4.99 differ as strings without saying which is higher. The numeric test has to come first and the text test second. That order matters for nulls as well: the original price is formatted only once the comparison has established that both amounts exist, so reading .Value at that point is safe.

The text comparison is meaningful only if both amounts are formatted identically. Today GetPriceText and GetOriginalPriceText each carry their own "0.00" literal. If someone later changed one of them, equal amounts would produce different strings. With the numeric test in front that could not turn an equal pair into a discount, but it could let sub-cent differences through again. One shared format constant keeps the two helpers aligned, and the explanation of the two fixed decimals belongs beside it.

GetOriginalPriceText currently returns a dash when the original price is null. Once the layout choice depends on the comparison, the method is reached only for an article whose original price exists, so that branch describes a state the window no longer enters. I would drop it and state the precondition in a comment. The dash for the current price is another matter: the single slot still needs it when there is no price, so GetPriceText keeps it.

I also want the price handling out of SetInfo and in a method of its own, with the discount decision in a small predicate. The visibility of the three parents then follows from one boolean instead of being spelled out in both branches, which makes it harder for the two layouts to drift into a state where both or neither are shown. The order in which the parents are toggled can stay as it is: single slot first, then previous, then current.

An offer with a real saving keeps its appearance. With a price of 4.99 and an original price of 9.99, the comparison is true, the texts 4.99 and 9.99 differ, and the paired layout is filled with the same values and currency as before. An article without an original price still lands in the single slot. A price of 0 with an original price of 10 also remains a discount, shown as 0.00 against 10.00, because zero is an amount and not a missing one.

From the owner's side nothing needs adapting. ShopSpecial subscribes to onClose, passes the article to SetInfo and calls Unlock, and none of those members changes its signature. What a caller would notice is only which price slots are active for articles whose original price brings no visible saving. The comment at the top of the file says the layout depends on whether an original price exists; that stops being true and has to be reworded along with the logic.

A test should pin the layout for each relation between the amounts: original above, equal to and below the current price, original missing, and current price missing. It should check the active state of all three parents as well as the texts, since the fault lies in what is visible. The pair 4.996 and 4.999 deserves its own case, expecting the single slot with 5.00. Calling SetInfo twice on one instance, first with a discounted article and then with an undiscounted one, would confirm that the slots switch over. Expected strings should be built with the current culture or under a fixed one, because the decimal separator varies.

@@ -1,7 +1,8 @@
 /*
  * Fills the detail window of a special offer from a shop article and reports purchase and close
  * clicks to its owner through the onPurchase and onClose events. SetInfo picks one of two price
- * layouts depending on whether an original price exists. It lists the boosters granted by the
+ * layouts: the current and previous prices when the original price visibly exceeds the current
+ * one, or the current price alone in every other case. It lists the boosters granted by the
  * article's game actions, and adds the timer and limited-quantity footnote only for one specific
  * starter pack key. Purchase disables both buttons before raising onPurchase, and they stay
  * disabled until the owner calls Unlock.
@@ -21,6 +22,11 @@
 {
 	public class ShopSpecialItem : MonoBehaviour
 	{
+		// Two fixed decimals, so 4.5 becomes 4.50, using the current culture's decimal separator.
+		// The current and original prices must share this format, because their texts are compared
+		// to decide whether a discount is visible.
+		private const string PriceFormat = "0.00";
+
 		[SerializeField]
 		private Text m_title;
 		[SerializeField]
@@ -76,43 +82,64 @@
 			m_title.text = article.name + ((isStarterPack) ? "*" : string.Empty);
 			m_description.text = article.description;
 			SetBoosterDetails(article);
+			SetPriceInfo(article);
+
+			m_timer.gameObject.SetActive(isStarterPack);
+			m_limitedQuantityText.text = isStarterPack ? "*" + GameSingleton.GetText(i18nTextKey.SHOP_LIMITED_QUANTITY, 1) : string.Empty;
+
+			if (isStarterPack)
+			{
+				m_timer.SetInfo(article);
+			}
+		}
+
+		public void Unlock()
+		{
+			m_purchaseButton.interactable = true;
+			m_closeButton.interactable = true;
+		}
+
+		private void SetPriceInfo([NotNull] Article article)
+		{
+			bool isDiscounted = HasVisibleDiscount(article);
 			string currency = GetPriceCurrency(article);
-			// With an original price, the current and previous price slots are shown and the
-			// single-price slot is hidden; without one, only the single-price slot is shown.
-			// Toggling the parents hides each label together with its currency.
-			if (article.original_price != null)
+
+			if (isDiscounted)
 			{
 				m_price.text = GetPriceText(article);
 				m_priceCurrency.text = currency;
 				m_previousPrice.text = GetOriginalPriceText(article);
 				m_previousPriceCurrency.text = currency;
-
-				m_priceWithoutPrevious.transform.parent.gameObject.SetActive(false);
-				m_previousPrice.transform.parent.gameObject.SetActive(true);
-				m_price.transform.parent.gameObject.SetActive(true);
 			}
 			else
 			{
 				m_priceWithoutPrevious.text = GetPriceText(article);
 				m_priceWithoutPreviousCurrency.text = currency;
-				m_priceWithoutPrevious.transform.parent.gameObject.SetActive(true);
-				m_previousPrice.transform.parent.gameObject.SetActive(false);
-				m_price.transform.parent.gameObject.SetActive(false);
-			}
-
-			m_timer.gameObject.SetActive(isStarterPack);
-			m_limitedQuantityText.text = isStarterPack ? "*" + GameSingleton.GetText(i18nTextKey.SHOP_LIMITED_QUANTITY, 1) : string.Empty;
-
-			if (isStarterPack)
-			{
-				m_timer.SetInfo(article);
-			}
-		}
-
-		public void Unlock()
-		{
-			m_purchaseButton.interactable = true;
-			m_closeButton.interactable = true;
+			}
+
+			// With a discount, the current and previous price slots are shown and the single-price
+			// slot is hidden; without one, only the single-price slot is shown.
+			// Toggling the parents hides each label together with its currency.
+			m_priceWithoutPrevious.transform.parent.gameObject.SetActive(!isDiscounted);
+			m_previousPrice.transform.parent.gameObject.SetActive(isDiscounted);
+			m_price.transform.parent.gameObject.SetActive(isDiscounted);
+		}
+
+		// A previous price is only worth showing when the player can see that it is higher than
+		// the current one.
+		private static bool HasVisibleDiscount([NotNull] Article article)
+		{
+			// The comparison is false when either amount is missing, so an article without an
+			// original price or without a current price never counts as discounted.
+			bool isCheaper = article.original_price > article.price;
+			if (!isCheaper)
+			{
+				return false;
+			}
+
+			// Amounts such as 4.996 and 4.999 differ but are both displayed as 5.00, which would
+			// put two identical prices side by side.
+			return GetOriginalPriceText(article) != GetPriceText(article);
 		}
 
 		private void SetBoosterDetails([NotNull] Article article)
@@ -154,19 +181,14 @@
 				return "-";
 			}
 
-			// Two fixed decimals, so 4.5 becomes 4.50, using the current culture's decimal
-			// separator.
-			return article.price.Value.ToString("0.00");
+			return article.price.Value.ToString(PriceFormat);
 		}
 
 		private static string GetOriginalPriceText([NotNull] Article article)
 		{
-			if (article.original_price == null)
-			{
-				return "-";
-			}
-
-			return article.original_price.Value.ToString("0.00");
+			// Only called once the original price is known to exceed the current one, so it is
+			// never missing here.
+			return article.original_price.Value.ToString(PriceFormat);
 		}
 
 		private void Purchase()
